The color-spot editor lets users add and remove spots, but there is no way to change the order of spots already in the list. Order matters, because the spot selected after a removal is chosen by list position. Users should be able to move the selected spots one step up or down, or straight to the top or bottom. The whole multi-selection should stay selected and keep its relative order, and each move should count as a single edit. The view model should offer these moves for binding as it does add and remove, available only when something can actually move. Hooking up the view is separate work.

The view model exposes commands for adding a spot, for removing the selection, and for marking the start and end of a change to a spot. None of them touches the order of the list. A user who wants the third spot to come first can only remove spots and add new ones, which probably throws away whatever animation the old spots carried. That is a poor price for a simple rearrangement.

Order is not cosmetic here. When spots are removed, the next selection is taken from the remaining list at the first removed index, clamped to the last valid one, so the neighbour that becomes selected depends on how the list is arranged. The canvas also passes a range flag when it calls SelectSpot, and a range most likely follows list order as well. Whether order also affects how the gradient is drawn is something I still have to check in the brush. If it does, being able to rearrange is worth even more.

The natural home for this is next to removal, because a move is the same sort of operation: take the current Spots list, build a new one and assign it inside InvokeEdit. According to the class comment, that path brackets the change with BeginEdit and EndEdit, suppresses the parameter's own notification and rebuilds the items once. Each move therefore arrives as one bracketed change, and I do not need a second mechanism for it.

The part that needs care is the selection. Removal sets selectionAfterStructureEdit to a single spot, and that field means "select this one alone" after the rebuild. If a move did the same, a user moving three spots would find only one of them selected, and a second press would pull the group apart. So a move leaves the field null. Selection is written to the model as well as the item, which means the rebuilt items can pick up the full set again. I want the field's comment to say so, because the null is deliberate and easy to mistake for an oversight.

For the single-step moves I swap each selected spot with the unselected spot beside it, walking from the end the selection is heading towards. The direction of the walk matters. Take A, B, C, D with B and C selected and move up. At index 1, B swaps with A, giving B, A, C, D. At index 2, C swaps with A, giving B, C, A, D. The pair keeps its order and moves one place as a block.

Today the same starting point offers only removal. Taking out B and C leaves A and D, the first removed index is 1, and the clamp picks D as the new selection. Nothing available yields B, C, A, D with the original two spots intact. With the move in place, the same ColorSpot objects sit in the new order and both are still marked as selected.

Gaps in the selection need a decision. If A and C are selected in A, B, C, moving up cannot lift A any further, but C can still pass B, which gives A, C, B. One alternative is to refuse the move as soon as the topmost selected spot is at the edge. I prefer to let the rest close up, because the command then does something useful for as long as anything can move, and repeated presses end with the selection packed against the edge.

Moving to the top or bottom is a partition: selected spots in their present order, then the others in theirs, or the reverse. For A, B, C, D with B and D selected, moving to the top gives B, D, A, C and moving to the bottom gives A, C, B, D. Repeating the single step would reach the same result, but it would raise a BeginEdit and EndEdit pair every time, and with a limit of 64 spots that could become a long run of separate steps for what the user sees as one action.

Availability follows from the same rule. An upward move is possible when some selected spot has an unselected one before it, so I skip the leading selected items and ask whether any selected item remains. A downward move is possible when some selected spot has an unselected one after it, so I skip the leading unselected items and ask whether any unselected item remains. With nothing selected, or everything selected, both are false. The jump to the top needs exactly the same condition as one step up, and likewise for the bottom, so two properties are enough for four commands.

The methods test those properties themselves before they do anything. The remove command already pairs CanRemoveSpot with RemoveSelectedSpots, but the canvas also calls view model methods directly, and a keyboard shortcut there could call a move without going through a command. An impossible move then raises neither BeginEdit nor EndEdit, so it should not leave an empty undo step behind.

The new properties have to notify the view at the right moment. InvalidateCanvas already raises CanRemoveSpot because every selection change ends there, and both move conditions depend on the selection in the same way. After a move the rebuild should end there too, so the flags also follow the new order. The cost is two more notifications per canvas invalidation, including those during a drag. Each binding that reads them does a short scan of at most 64 items, so I see no reason to track earlier values and suppress repeats.

I considered moving items around inside Items and writing the order back to the parameter afterwards. That would create a second direction of synchronisation, while the class is built around the parameter being the source and the items mirroring it. Computing the new ImmutableList first and letting the usual rebuild follow keeps a single direction. For the swaps I use a builder, so a step over a long selection does not create an intermediate immutable list for each swap.

The four moves differ only in how they arrange the list, so one private helper collects the selected models into a set and runs the given arrangement inside InvokeEdit. The removal path also works with a set of models and not of items, which fits here for the same reason: the items are replaced by the rebuild, while the models carry on. The existing commands and their conditions stay as they are, so the callers that remove or select spots see no difference there beyond the additional notifications.

Tests should pin the resulting order together with the selection. I would check B and C moving up in A, B, C, D to B, C, A, D with both still selected, A and C moving up in A, B, C to A, C, B, and the two partitions with a split selection. I would also check that each successful move raises BeginEdit and EndEdit once, and that moving up with only the first spot selected raises neither and leaves Spots untouched. A last check is that the same ColorSpot instances are in the list afterwards, since preserving them is the whole advantage over removing and adding again.

@@ -1,11 +1,12 @@
 /*
  * Drives the color-spot gradient editor by mirroring the parameter's Spots list as item view
- * models and tracking a multi-selection with an anchor. Add, remove and drag gestures become edits
- * on the parameter, bracketed by BeginEdit and EndEdit. Structural edits run through InvokeEdit,
- * which suppresses the parameter's Spots notification and then rebuilds the items once through
- * UpdateItems. Selection is written to both item and model, so it survives that rebuild. Item,
- * sharpness and coordinate-mode changes all end in CanvasRevision increments that tell the view to
- * redraw, and positions and sharpness are sampled at the frame supplied by SetEditorInfo.
+ * models and tracking a multi-selection with an anchor. Add, remove, reorder and drag gestures
+ * become edits on the parameter, bracketed by BeginEdit and EndEdit. Structural edits run through
+ * InvokeEdit, which suppresses the parameter's Spots notification and then rebuilds the items once
+ * through UpdateItems. Selection is written to both item and model, so it survives that rebuild,
+ * even when the list order changes. Item, sharpness and coordinate-mode changes all end in
+ * CanvasRevision increments that tell the view to redraw, and positions and sharpness are sampled
+ * at the frame supplied by SetEditorInfo.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -47,7 +48,8 @@
         private bool isEditingStructure;
         /// <summary>
         /// Spot to select alone after the next UpdateItems. It is cleared at the start of
-        /// InvokeEdit and at the end of UpdateItems, so only the edit action can set it.
+        /// InvokeEdit and at the end of UpdateItems, so only the edit action can set it. A reorder
+        /// leaves it null on purpose, so the whole multi-selection is kept.
         /// </summary>
         private ColorSpot selectionAfterStructureEdit;
         /// <summary>
@@ -98,6 +100,18 @@
         /// </summary>
         public bool CanRemoveSpot => this.Items.Any(item => item.IsSelected) && this.Items.Count(item => item.IsSelected) < this.parameter.Spots.Count;
 
+        /// <summary>
+        /// True when some selected spot has an unselected spot before it in the list. With A and B
+        /// selected in A, B, C this is false; with A and C selected it is true.
+        /// </summary>
+        public bool CanMoveSpotsUp => this.Items.SkipWhile(item => item.IsSelected).Any(item => item.IsSelected);
+
+        /// <summary>
+        /// True when some selected spot has an unselected spot after it in the list. With B and C
+        /// selected in A, B, C this is false; with A and C selected it is true.
+        /// </summary>
+        public bool CanMoveSpotsDown => this.Items.SkipWhile(item => !item.IsSelected).Any(item => !item.IsSelected);
+
         public CoordinateMode CoordinateMode => this.parameter.CoordinateMode;
 
         public string SpotCountText => string.Format(Texts.ColorSpotEditorSpotCountFormat, this.parameter.Spots.Count, this.MaxSpotCount);
@@ -111,6 +125,14 @@
         public ICommand AddSpotCommand { get; }
 
         public ICommand RemoveSpotCommand { get; }
+
+        public ICommand MoveSpotsUpCommand { get; }
+
+        public ICommand MoveSpotsDownCommand { get; }
+
+        public ICommand MoveSpotsToTopCommand { get; }
+
+        public ICommand MoveSpotsToBottomCommand { get; }
 
         public ICommand OnBeginEditSpotCommand { get; }
 
@@ -133,6 +155,10 @@
 
             this.AddSpotCommand = new ActionCommand(_ => CanAddSpot, _ => AddSpot(null));
             this.RemoveSpotCommand = new ActionCommand(_ => CanRemoveSpot, _ => RemoveSelectedSpots());
+            this.MoveSpotsUpCommand = new ActionCommand(_ => CanMoveSpotsUp, _ => MoveSelectedSpotsUp());
+            this.MoveSpotsDownCommand = new ActionCommand(_ => CanMoveSpotsDown, _ => MoveSelectedSpotsDown());
+            this.MoveSpotsToTopCommand = new ActionCommand(_ => CanMoveSpotsUp, _ => MoveSelectedSpotsToTop());
+            this.MoveSpotsToBottomCommand = new ActionCommand(_ => CanMoveSpotsDown, _ => MoveSelectedSpotsToBottom());
             this.OnBeginEditSpotCommand = new ActionCommand(_ => true, _ => BeginEdit?.Invoke(this, EventArgs.Empty));
             this.OnEndEditSpotCommand = new ActionCommand(_ => true, _ => EndEdit?.Invoke(this, EventArgs.Empty));
 
@@ -347,6 +373,82 @@
         }
 
         /// <summary>
+        /// Moves each selected spot one place towards the start of the list. Selected spots already
+        /// packed at the start stay there, so A and C selected in A, B, C gives A, C, B.
+        /// </summary>
+        internal void MoveSelectedSpotsUp()
+        {
+            if (!CanMoveSpotsUp) return;
+
+            MoveSelectedSpots((spots, targetSet) =>
+            {
+                var builder = spots.ToBuilder();
+                // Walking from the start lets a block move together: with B and C selected, A, B,
+                // C, D becomes B, A, C, D and then B, C, A, D.
+                for (var index = 1; index < builder.Count; index++)
+                {
+                    if (targetSet.Contains(builder[index]) && !targetSet.Contains(builder[index - 1]))
+                        (builder[index - 1], builder[index]) = (builder[index], builder[index - 1]);
+                }
+                return builder.ToImmutable();
+            });
+        }
+
+        /// <summary>
+        /// Moves each selected spot one place towards the end of the list. Selected spots already
+        /// packed at the end stay there, so A and C selected in A, B, C gives B, A, C.
+        /// </summary>
+        internal void MoveSelectedSpotsDown()
+        {
+            if (!CanMoveSpotsDown) return;
+
+            MoveSelectedSpots((spots, targetSet) =>
+            {
+                var builder = spots.ToBuilder();
+                // Walks from the end for the same reason that moving up walks from the start.
+                for (var index = builder.Count - 2; index >= 0; index--)
+                {
+                    if (targetSet.Contains(builder[index]) && !targetSet.Contains(builder[index + 1]))
+                        (builder[index], builder[index + 1]) = (builder[index + 1], builder[index]);
+                }
+                return builder.ToImmutable();
+            });
+        }
+
+        /// <summary>
+        /// Puts the selected spots before all others; both groups keep their relative order.
+        /// </summary>
+        internal void MoveSelectedSpotsToTop()
+        {
+            if (!CanMoveSpotsUp) return;
+
+            MoveSelectedSpots((spots, targetSet) =>
+                [.. spots.Where(spot => targetSet.Contains(spot)), .. spots.Where(spot => !targetSet.Contains(spot))]);
+        }
+
+        /// <summary>
+        /// Puts the selected spots after all others; both groups keep their relative order.
+        /// </summary>
+        internal void MoveSelectedSpotsToBottom()
+        {
+            if (!CanMoveSpotsDown) return;
+
+            MoveSelectedSpots((spots, targetSet) =>
+                [.. spots.Where(spot => !targetSet.Contains(spot)), .. spots.Where(spot => targetSet.Contains(spot))]);
+        }
+
+        private void MoveSelectedSpots(Func<ImmutableList<ColorSpot>, HashSet<ColorSpot>, ImmutableList<ColorSpot>> reorder)
+        {
+            var targetSet = this.Items.Where(item => item.IsSelected).Select(item => item.Model).ToHashSet();
+            InvokeEdit(() =>
+            {
+                // selectionAfterStructureEdit stays null here, so the rebuilt items take their
+                // selection from the models and every moved spot remains selected.
+                this.parameter.Spots = reorder(this.parameter.Spots, targetSet);
+            });
+        }
+
+        /// <summary>
         /// BeginEdit comes first and the flag reset and EndEdit run in finally. The item rebuild
         /// happens after EndEdit, once per structural change.
         /// </summary>
@@ -473,8 +575,10 @@
         {
             this.CanvasRevision++;
             // Raised here because every selection change ends in an invalidation, which keeps the
-            // bound CanRemoveSpot current.
+            // bound CanRemoveSpot, CanMoveSpotsUp and CanMoveSpotsDown current.
             OnPropertyChanged(nameof(CanRemoveSpot));
+            OnPropertyChanged(nameof(CanMoveSpotsUp));
+            OnPropertyChanged(nameof(CanMoveSpotsDown));
         }
 
         public void SetEditorInfo(IEditorInfo info)
